The IP lookup for a network card is not confined to that card. Once the card's name is found, the first address line anywhere further down the ipconfig output is taken, so a card with no IPv4 address gets the next card's address. An IPv6 value under an "IP Address" label makes the lookup fail even when an IPv4 line follows. A value with three parts, or with a trailing note such as "(Preferred)", is mishandled. The lookup should read only the card's own section, take its first real IPv4 address, and return 0.0.0.0 when the card is disconnected or has none.

FindIpAddress works on the whole ipconfig text, which is read once into ipc. It finds the first occurrence of the card name and then looks for "IP Address", falling back to "IPv4 Address", with IndexOf starting at that position. Nothing stops that search at the end of the card's own block. The existing comment already admits this: the first label found after the card wins, even if it belongs to a later card. The "disconnected" search has the same unbounded reach. It only counts when it lies before the chosen address line, so the result depends on where another card's text happens to sit.

Take a tunnel or virtual card that shows no IPv4 line and no "Media disconnected", followed by an ethernet card whose "IPv4 Address" line reads 10.0.0.2. Today the lookup for the first card sets s to the ethernet card's line. No "disconnected" lies between the two, so the first card is reported as 10.0.0.2 and the log claims the IP was found. Under the new lines the search stops at the next card's heading. No address line turns up in the first card's section, so the result is four zero bytes and the log says no IPv4 address was found.

The second weakness is in parsing. The value is taken two characters after the colon to the end of the line, split on dots, and each part is run through byte.Parse. The array is sized to sip.Length, so "1.2.3" yields a three-byte array rather than an error. That contradicts the comment claiming that anything other than four dotted numbers throws. Older ipconfig output also lists IPv6 values under the "IP Address" label. A value such as "fe80::5efe:10.0.0.2" splits into four parts, and byte.Parse throws on "fe80::5efe:10", so the card drops to zeros through the catch block even if a proper IPv4 line follows. A trailing parenthesised note such as "(Preferred)" after the address also makes the last part unparsable.

The block structure of the output gives a natural boundary. Card headings and the title line start in the first column. Detail lines are indented, and blank lines separate the blocks. So the card's section runs from the match to the start of the next line that is neither empty nor begins with whitespace, or to the end of the text. I will compute that end in a small private helper, findSectionEnd. It starts at the newline after the match and walks line by line, returning the index of the first line whose first character is not whitespace. An empty line starts with '\n', which counts as whitespace, so blank separator lines are skipped. Trailing '\r' cannot occur, because ReadLine strips line endings before getIpConfig joins the lines with "\n".

A different option would be to keep the single-search shape and just cap s at the next "adapter" heading. The word "adapter" is not guaranteed in every heading line, and it could appear inside a card name. The indentation rule depends only on the layout ipconfig always uses, so I prefer it.

Within the section, I will walk the lines from the match up to the end. Every line that contains "IP Address" or "IPv4 Address" and has a colon is a candidate. This covers "Autoconfiguration IPv4 Address" as well, and "Link-local IPv6 Address" does not match either label, as before. The text after the first colon on the line goes to a second private helper, tryParseIPv4. The label itself never contains a colon, so that split is correct even for IPv6 values. The helper trims the text, cuts it at an opening parenthesis, and requires exactly four parts, each accepted by byte.TryParse. It hands back the bytes and the cleaned text for the log. The first candidate that passes wins. IPv6 and malformed lines are skipped instead of aborting the lookup.

The disconnected check becomes section-local. If "disconnected" appears anywhere between the match and the section end, the card is reported as 0.0.0.0, and the same "Found IP for ...: 0.0.0.0" log line is written as today, followed by four zero bytes. In ipconfig output, "Media disconnected" sits in the card's own block and such a block carries no address, so dropping the "before the address line" condition changes nothing for real output. It does stop another card's text from deciding the outcome.

Edge cases are as follows. An unknown card name still returns new byte[4] early, without logging, just as now. A card whose section has no usable IPv4 line now gets a plain log line, "Failed to detect IP for <nic>: no IPv4 address found", instead of the next card's address or whatever exception message the unbounded search happened to raise. The call then falls through to the existing final return of four zeros. The try/catch stays around everything, so an unexpected exception still logs e.Message and returns zeros. When the match sits on the last line without a trailing newline, findSectionEnd returns ipc.Length, and the line loop treats a missing newline as the end of the section.

The match may lie inside an indented detail line rather than in a heading. The caller passes ni.Description, which may show up as a description line inside a block. In that case the search still starts at the match, as the code does today. The section end is still the next unindented line, so the scan stays within the same card.

Callers keep the same signature and still receive a byte array. For every successful lookup it is now always exactly four bytes long. The meter hands the result straight into NetworkElement, so a stray three-byte or foreign address no longer reaches it. The doc comment on the return value will say that the result is four bytes and all zero when nothing usable is found. The comments on the first-match rule and the label search need rewording, because the "even if it belongs to a later card" statement becomes false.

For tests, "no-such-card" must keep returning four zeros. The existing case expecting 127, 0, 0, 1 for "adapter lo:" should still pass, assuming its output places the address on an indented line under that heading, which is probably the case. Worth pinning down as well: a card without an address followed by one with an address yields zeros, a section where an IPv6 "IP Address" line precedes the IPv4 line yields the IPv4 bytes, "192.168.1.5(Preferred)" parses to 192, 168, 1, 5, and "1.2.3" is rejected.

The private field, the constructor and getIpConfig stay as they are. The output is still read once and searched as plain text, and only the way one card's block is located and read changes.

@@ -63,47 +63,74 @@
 		}
 
 		/// <summary>
+		/// Finds where the section holding the given position ends: the start of the next
+		/// line that is neither empty nor indented (the next card's heading), or the end of
+		/// the output.
+		/// </summary>
+		/// <param name="pos">a position inside ipc.</param>
+		/// <returns>the index just past the section.</returns>
+		private int findSectionEnd(int pos)
+		{
+			int ls = ipc.IndexOf("\n", pos);
+			while (ls >= 0 && ls + 1 < ipc.Length)
+			{
+				ls++;
+				if (!char.IsWhiteSpace(ipc[ls]))
+					return ls;
+				ls = ipc.IndexOf("\n", ls);
+			}
+			return ipc.Length;
+		}
+
+		/// <summary>
 		/// Finds the IP address for the specified network card.
 		/// </summary>
 		/// <param name="nic">string identifying the network card.</param>
-		/// <returns>an IP address as a byte array.</returns>
+		/// <returns>an IPv4 address as four bytes; all zero if the card is unknown,
+		/// disconnected or has no IPv4 address.</returns>
 		public byte[] FindIpAddress(string nic)
 		{
 			try
 			{
 				// Only the first match of the card name is used; the address and the
-				// "disconnected" text are searched for after it.
+				// "disconnected" text are searched for after it, up to the next card's heading.
 				int pos = ipc.IndexOf(nic);
 				if (pos < 0)
 					return new byte[4];
+				int end = findSectionEnd(pos);
 
-				// Older output labels the line "IP Address", newer "IPv4 Address"; the first one
-				// found after the card wins, even if it belongs to a later card.
-				int s = ipc.IndexOf("IP Address", pos);
-				if(s < 0){
-					s = ipc.IndexOf("IPv4 Address", pos);
-				}
-				int d = ipc.IndexOf("disconnected", pos);
-
-				int ss = ipc.IndexOf(":", s);
-				int se = ipc.IndexOf("\n", s);
-				// The value starts two characters after the colon, skipping the colon and one
-				// space, and runs to the end of the line.
-				string ipAddress = ipc.Substring(ss+2, se-(ss+2));
-				// A "disconnected" text between the card name and the address line forces 0.0.0.0.
-				if(d > pos && d < s){
-					ipAddress = "0.0.0.0";
+				// A "disconnected" text in the card's own section forces 0.0.0.0.
+				int d = ipc.IndexOf("disconnected", pos, end - pos);
+				if(d >= 0){
+					Log.Write("IPConfig", "Found IP for " + nic + ": 0.0.0.0", false);
+					return new byte[4];
 				}
 
-				// A value that is not four dotted numbers throws while parsing and falls through
-				// to the all-zero result below.
-				string[] sip = ipAddress.Split('.');
-				byte[] ip = new byte[sip.Length];
-				for(short x = 0; x < sip.Length; x++){
-					ip[x] = byte.Parse(sip[x]);
+				// Older output labels the line "IP Address", newer "IPv4 Address"; older output
+				// also lists IPv6 values under "IP Address", so every address line of the section
+				// is tried and the first IPv4 value wins.
+				int ls = pos;
+				while (ls < end)
+				{
+					int le = ipc.IndexOf("\n", ls, end - ls);
+					if (le < 0)
+						le = end;
+					string line = ipc.Substring(ls, le - ls);
+					ls = le + 1;
+
+					int ss = line.IndexOf(":");
+					if (ss < 0 || (line.IndexOf("IP Address") < 0 && line.IndexOf("IPv4 Address") < 0))
+						continue;
+
+					byte[] ip;
+					string ipAddress;
+					if (tryParseIPv4(line.Substring(ss + 1), out ip, out ipAddress))
+					{
+						Log.Write("IPConfig", "Found IP for " + nic + ": " + ipAddress, false);
+						return ip;
+					}
 				}
-				Log.Write("IPConfig", "Found IP for " + nic + ": " + ipAddress, false);
-				return ip;
+				Log.Write("IPConfig", "Failed to detect IP for " + nic + ": no IPv4 address found", false);
 			}
 			catch (Exception e)
 			{
@@ -112,5 +139,38 @@
 
 			return new byte[4];
 		}
+
+		/// <summary>
+		/// Parses a dotted IPv4 value as printed by ipconfig, e.g. "192.168.0.2", also when a
+		/// parenthesised note such as "(Preferred)" follows it.
+		/// </summary>
+		/// <param name="value">text after the colon of an address line.</param>
+		/// <param name="ip">the four address bytes, or null if the value is no IPv4 address.</param>
+		/// <param name="address">the cleaned address text, or null.</param>
+		/// <returns>true if the value holds exactly four numbers between 0 and 255.</returns>
+		private static bool tryParseIPv4(string value, out byte[] ip, out string address)
+		{
+			ip = null;
+			address = null;
+			string text = value.Trim();
+			int paren = text.IndexOf("(");
+			if(paren >= 0){
+				text = text.Substring(0, paren).Trim();
+			}
+
+			string[] sip = text.Split('.');
+			if(sip.Length != 4){
+				return false;
+			}
+			byte[] result = new byte[4];
+			for(short x = 0; x < sip.Length; x++){
+				if(!byte.TryParse(sip[x], out result[x])){
+					return false;
+				}
+			}
+			ip = result;
+			address = text;
+			return true;
+		}
 	}
 }
